While dragging a favorite list or AD groups onto the department tree, the tree cannot be opened any further. A collapsed department stays collapsed under the cursor, so a target nested below it can only be reached by cancelling the drag, expanding the tree by hand and starting again. A drag that rests on a collapsed department tree node should open that node after a short, adjustable pause, as most tree views do. Setting the pause to zero or less should turn the behaviour off. Drop effects and drop results stay as they are.

Departments_DragOver runs for every drag-over event on the department tree. It asks the tree for the node under dea.X and dea.Y, then decides the effect. AD group data over an AD groups node other than the selected one gets Copy. Favorite list data over another department gets Copy when KeyState is 1 or 9 or there is no source department, or Move when KeyState is 5. Everything else falls to None, except favorite list data over another department with any other KeyState, which returns without setting an effect. Nothing in that handler ever changes the tree's layout. The tree therefore shows during a drag exactly what it showed when the drag began. Children of a collapsed department can't be targeted, and neither can its AD groups node. The handler's own comments show the tree is nested, since it separates department nodes from AD groups nodes.

The feature I want is the usual hover-to-expand behaviour. If the cursor stays on the same collapsed node long enough, that node expands, and the user can carry on to a deeper target in the same drag. It belongs in this handler because, as far as the program is wired, UIAPIAgent hooks Departments_DragOver to the tree's ItemDragOver event and Departments_BeginDrag to StartDragDrop. No other code sees the drag while it is in progress.

The call has to sit right after DroppedOnNode is computed and before the two branches. Both branches return early once they set an effect. If the hover check came after them, it would never run for a valid drop target, and those are exactly the nodes a user is most likely to rest on. Running it first also means it runs for payloads the handler rejects. I think that is right, because a user may have to pass through a department that cannot take the drop to reach one below it that can. Expanding a node doesn't touch dea.Effect, so the effect logic below it behaves as before.

The state I need is the node the drag currently rests on and the moment it arrived there, kept in two private fields, _dragHoverNode and _dragHoverStart. On each call the new helper, ExpandNodeOnDragHover, compares the node under the cursor with the stored one. If it differs, or there is no node, it stores the new node with DateTime.Now and stops. If it is the same node, it checks whether the elapsed time has reached the delay. Only then does it call TreeNode.Expand, provided the node is not already expanded and has children. Equals on TreeNode is reference equality, which is what I want: the same node object under the cursor.

For the pause I add an internal int property, DragHoverExpandDelay, stored in a backing field initialised to 800, with a set accessor so the UI layer can change it. I use a backing field rather than an auto-property initialiser to stay in the file's older C# style. A value of zero or less switches expansion off entirely. The helper checks the delay before measuring time, so a disabled setting never expands anything, whatever the elapsed time.

I considered a WinForms Timer started on entering a node. It would expand even if no further drag events arrived. But it brings its own object lifetime, needs disposing, and would also have to be stopped when the drag leaves the tree. No leave or drop-end handler is hooked in this part of the file. Comparing timestamps on each drag-over needs nothing beyond DateTime and TreeNode. It relies on drag-over being raised repeatedly while the cursor rests. That is probably true of the OLE drag loop, which keeps calling the drop target during the drag. Even if it were not, the node would open on the next small mouse movement once the delay has passed. That is an acceptable worst case.

Here is an example with the default of 800. A drag enters collapsed department A, which has three child nodes, at t=0. The first call stores A and t=0 and returns. A call at t=300 finds the same node, but 300 is below 800, so nothing happens. A call at t=850 finds A still collapsed with children, and 850 is at least 800, so A expands. Later calls see IsExpanded and leave it alone. Under the present lines, A simply stays collapsed for the whole drag. A second example is a drag that moves from A to department B at t=400. The comparison fails, B and t=400 are stored, and B can only expand from t=1200 onward. A does not expand at all. With the delay set to 0, neither A nor B ever expands, which matches today's behaviour.

The remaining edge cases are as follows. A null node, when the cursor is over empty space in the tree, resets the state, so coming back onto a node always starts a fresh wait. Leaf nodes, such as a single list node, are never expanded, because Nodes.Count is zero. The helper has no try block of its own. Its only caller already wraps the call in the handler's try, which logs through StaticFunctions.LogError, the same as the rest of the handler.

A stale hover is the case that needs care. Suppose one drag is cancelled while resting on node A, and a later drag enters A first. The old start time would make A open immediately. For drags that start in this tree, Departments_BeginDrag now clears both fields just before DoDragDrop, so every such drag starts clean. Drags coming from elsewhere, such as the favorites search list, don't pass through BeginDrag. For them the gap remains only when the very first node they enter is the exact node object left by the previous drag. I accept that rather than inventing a leave handler this file does not have.

The comments have to follow the code. The DragOver summary now says that a rest on a collapsed node expands it, and that this happens before the effect is chosen. The file header already describes the drag-and-drop payload, so it gains one sentence on hover expansion. The helper gets a summary stating when it restarts the hover time and which nodes it leaves alone. Nothing about the text payload, the Copy and Move rules or the drop methods changes. Every existing hookup keeps its signature.

A test should pin down the timing rules with a small tree of one parent and one child. Repeated calls on the same node before the delay must leave it collapsed. A call at or after the delay must expand it. Switching to another node and back must restart the wait. A delay of zero or less must never expand. A leaf node and a null node must not throw and must not expand anything. A separate check should confirm that dea.Effect is still Copy for a favorite list dropped on another department with KeyState 1, even on a call that expands the target.

@@ -5,7 +5,8 @@
  * a change. Filter and search changes are stored in _filter, _SourceSearch or _TargetSearch before
  * the Build methods run. Drag and drop uses a newline-separated text payload: a type|sourceID
  * header line, then one item key per line. Departments_BeginDrag writes it for favorite lists and
- * the Drop methods read it. Most handlers log exceptions instead of rethrowing them.
+ * the Drop methods read it. A drag that rests on a collapsed department tree node expands that
+ * node after a delay. Most handlers log exceptions instead of rethrowing them.
  */
 using System;
 using System.Collections.Generic;
@@ -425,6 +426,22 @@
 		#endregion
 
 		#region  [Drop Favorite Lists from Departments as lost Computers ]
+		private int _dragHoverExpandDelay = 800;
+		
+		/// <summary>
+		/// Milliseconds a drag has to rest on a collapsed department tree node before that node is
+		/// expanded. Zero or less turns the expansion off.
+		/// </summary>
+		internal int DragHoverExpandDelay
+		{
+			get { return _dragHoverExpandDelay; }
+			set { _dragHoverExpandDelay = value; }
+		}
+		
+		// node the current drag rests on and the moment it got there
+		private TreeNode _dragHoverNode = null;
+		private DateTime _dragHoverStart = DateTime.MinValue;
+		
 		/// <summary>
 		/// Adds AD groups dragged from one department to the department DropDepartmentID. The
 		/// payload's first line is a header whose text after the first '|' is the source department
@@ -620,6 +637,9 @@
 					DaDdata.Append(Environment.NewLine);
 					
 					// do DragDrop 
+					// a new drag starts without a hover time left over from an earlier one
+					_dragHoverNode = null;
+					_dragHoverStart = DateTime.MinValue;
 					StaticFunctions.UI2API.MainFormInstance.AutoConnectDepartmentsTree.DoDragDrop(DaDdata.ToString(), DragDropEffects.All);
 				}
 			}
@@ -633,13 +653,17 @@
 		/// Sets the drag effect for the node under the cursor. AD group data over an AD groups node
 		/// other than the selected node gets Copy. Favorite list data over a department other than
 		/// its source gets Copy, or Move when Shift is held. Cases that match neither branch end
-		/// with None.
+		/// with None. Before the effect is chosen, a drag that rests on the same collapsed node for
+		/// DragHoverExpandDelay milliseconds expands that node, so nested targets can be reached.
 		/// </summary>
 		internal void Departments_DragOver(object sender, DragEventArgs dea)
 		{
 			try
 			{
 				TreeNode DroppedOnNode = StaticFunctions.UI2API.MainFormInstance.AutoConnectDepartmentsTree.GetNode(dea.X,dea.Y);
+				
+				// runs before the branches below, because each of them may return early
+				ExpandNodeOnDragHover(DroppedOnNode);
 				
 				// The AD groups branch refuses the tree's currently selected node as a drop
 				// target.
@@ -704,6 +728,31 @@
 				StaticFunctions.LogError(ex);
 			}
 		}
+		
+		/// <summary>
+		/// Expands HoveredNode once the drag has rested on it for DragHoverExpandDelay
+		/// milliseconds. A different node, or no node, restarts the hover time; nodes that are
+		/// already expanded or have no children are left alone. Exceptions reach the caller.
+		/// </summary>
+		private void ExpandNodeOnDragHover(TreeNode HoveredNode)
+		{
+			if (HoveredNode == null || !HoveredNode.Equals(_dragHoverNode))
+			{
+				_dragHoverNode = HoveredNode;
+				_dragHoverStart = DateTime.Now;
+				return;
+			}
+			
+			if (DragHoverExpandDelay <= 0 || HoveredNode.IsExpanded || HoveredNode.Nodes.Count == 0)
+			{
+				return;
+			}
+			
+			if ((DateTime.Now - _dragHoverStart).TotalMilliseconds >= DragHoverExpandDelay)
+			{
+				HoveredNode.Expand();
+			}
+		}
 		#endregion
 	}
 }
